Undoing a deletion does nothing for records bound to a DataView. Such a list takes no items from outside, so the default undelete strategy gives up and the rows stay gone, even though the deletion was declared undoable.

The default strategy should bring such records back as well: the data source should end up with an item holding the writable values the deleted one had, and that item should be what the strategy returns. If the list refuses the values, nothing half-finished may remain and the result is null, as now. Lists that accept the old item must behave as before.

The default strategy has one way of restoring a record: as the class remarks say, the data item is inserted again at its former index. When the list rejects that with an ArgumentException or a NotSupportedException, Undelete returns null, and the comment in the first handler names DataView as the typical case. So an application that assigns the default strategy to a deletion over a DataView gets an undo that restores nothing.

The cause is that a DataView owns its items. A DataRowView is a window onto a row, and no caller can hand one in. What such a list does offer is IBindingList.AddNew, which creates an item that can then be filled and committed. The contract of Undelete already leaves room for this, because it returns the item that is now in the data source in place of the deleted one, not necessarily the same object. The undo action takes whatever Undelete returns as the data item, so a different object probably fits into the rest of the undo without further work; that is worth confirming with a bound grid.

Filling a new item requires the old values, and they can't be read at undo time. Once a row is deleted its DataRowView is no longer a usable source. The values therefore have to be noted while the RecordInfo is constructed, which is documented as happening for a record about to be deleted. The constructor already looks at the list there to find the index, so it is the natural moment to read the values too.

I don't want to read every property of every deleted object, though. Getters on ordinary business objects can load data or have side effects, and those objects normally go back by plain insertion. I limit the reading to lists that are both IBindingList and ITypedList, meaning lists that can create items and also describe the columns of those items themselves. DataView is both. An ObservableCollection or a plain List is neither, so nothing is read for it. A BindingSource also qualifies and is read without need when its insertion succeeds, which costs a little but changes no result.

The alternative closest to hand is to work on System.Data types directly: look at the DataRow, call RejectChanges on a deleted one, or build a new one with the saved ItemArray. That would preserve the row's identity in some cases, but it ties the strategy to one library, needs separate paths for rows that were Added and rows that were Unchanged, and RejectChanges discards edits made before the deletion. The ComponentModel interfaces cover DataView and any similar list with one path, and the namespace is already imported.

Two sorts of property are left out of the noted values. Read-only ones can't be set on the new item, so a computed column is calculated again by the table, and a read-only identity column gets a fresh number. Properties typed as IBindingList are child relations, not data of the row. I test for IBindingList and not for IList on purpose, because arrays implement IList, and a byte array column is a real value that must come back.

Take a DataView over a table with writable Id and Name columns holding (1, Bolt), (2, Nut), (3, Screw), and delete the second row. On undo today, inserting the old DataRowView at index 1 throws ArgumentException, the handler returns null, and the view keeps two rows. With the new behaviour the info holds Id = 2 and Name = Nut; the same ArgumentException leads to AddNew, the new item appears at index 2, receives both values and is committed. The view has three rows again and Undelete returns the new DataRowView.

The position differs in that example: Nut now stands after Screw unless the view has a sort. AddNew gives no say over the index, so I don't pretend otherwise and say so in the documentation of Undelete. A sorted view puts the row where its values belong, which is the common arrangement anyway.

For a second example, let the application add another row with Id 2 after the deletion, with Id as the primary key. Now AddNew and the assignments are attempted, but the commit fails because the key is in use. Leaving a pending blank row behind would be worse than today, so the new item is cancelled and null is returned, the same outcome the caller gets now. The view holds exactly the rows it held before the undo.

That refusal is why I catch Exception there and not a list of types. A DataView reports constraint problems with DataException descendants, and other lists pick their own. The documented meaning of null, that the item was not put back, covers all of them. I do the same when reading the values: a getter that fails must not stop a deletion that works today, so in that case no values are kept and undo behaves as it does now.

Committing and cancelling also vary by list. A DataRowView is an IEditableObject, so EndEdit and CancelEdit finish the pending row. Lists of the BindingList family use ICancelAddNew with the index of the new item. I call whichever is present, and both if both are. If an item supports neither, cancelling falls back to removing it from the list.

There is one trap in reacting to the existing handlers. An ArgumentException can also come from a change handler that runs after the insertion has succeeded. Creating a new item then would produce a duplicate, so if the list already contains the old item the result stays null, as today. The AllowNew check matters as well: a view that forbids new rows must not be pushed into creating one, and it too keeps returning null.

One thing I accept is that AddNew on a DataView commits a new row that is already pending there. Whether a user can trigger undo while typing in an add record probably depends on the presenter, and that should be checked there; the strategy has no good way of detecting it.

Tests should pin down the DataView case with writable values including DBNull and a byte array, the returned object being an item of the view, and the row count after undo. They should also cover the key conflict leaving the count unchanged with a null result, AllowNew set to false returning null, and a read-only column being skipped without failure. For a plain List the test is that the very same object returns at its old index and that no getter of the item is called when the info is created.

@@ -13,6 +13,8 @@
 	/// <p class="body">By default the data item of each deleted record is inserted again at its former index into the list it was
 	/// removed from (the data source, or the source collection of a collection view). Override <see cref="Undelete"/> for data
 	/// sources that can't take the item back that way.</p>
+	/// <p class="body">A list that takes no items from outside but creates them itself (e.g. a DataView) is asked for a new item
+	/// instead, which gets the values the deleted one had.</p>
 	/// </remarks>
 	public class UndeleteRecordsStrategy
 	{
@@ -42,6 +44,10 @@
 		/// </summary>
 		/// <param name="recordInfo">What is known about the deleted record.</param>
 		/// <returns>The data item now in the data source in place of the deleted one, or null if it was not put back.</returns>
+		/// <remarks>
+		/// <p class="body">If the list had to create a new item, that item is returned. Its position is up to the list, and
+		/// read-only properties have the values the list gave them.</p>
+		/// </remarks>
 		public virtual object Undelete(RecordInfo recordInfo)
 		{
 			IList list = RecordInfo.GetList(recordInfo.DataSource);
@@ -60,18 +66,103 @@
 			}
 			catch (ArgumentException)
 			{
-				// a list that takes no items from outside (e.g. a DataView) can't take it back
+				// a list that takes no items from outside (e.g. a DataView) may still create one itself
+				return UndeleteAsNewItem(list, recordInfo);
+			}
+			catch (NotSupportedException)
+			{
+				return UndeleteAsNewItem(list, recordInfo);
+			}
+
+			return recordInfo.DataItem;
+		}
+
+		#endregion //Undelete
+
+		#region UndeleteAsNewItem
+
+		/// <summary>
+		/// Has the list create a new item and gives it the values of the deleted one.
+		/// </summary>
+		/// <returns>The new item, or null if the list creates none or refuses the values.</returns>
+		private static object UndeleteAsNewItem(IList list, RecordInfo recordInfo)
+		{
+			IBindingList bindingList = list as IBindingList;
+
+			if (null == bindingList || !bindingList.AllowNew || !recordInfo.HasValues)
 				return null;
-			}
-			catch (NotSupportedException)
-			{
+
+			// the insertion may have failed after the item was in (e.g. in a change handler), so don't add it twice
+			if (bindingList.Contains(recordInfo.DataItem))
 				return null;
-			}
-
-			return recordInfo.DataItem;
-		}
-
-		#endregion //Undelete
+
+			object newItem = null;
+			int newIndex = -1;
+
+			try
+			{
+				newItem = bindingList.AddNew();
+
+				if (null == newItem)
+					return null;
+
+				newIndex = bindingList.IndexOf(newItem);
+				recordInfo.ApplyValues(newItem);
+				EndNewItem(bindingList, newItem, newIndex);
+			}
+			catch (Exception)
+			{
+				// each list has its own exceptions for values it refuses (e.g. a key that is in use again)
+				if (null != newItem)
+					CancelNewItem(bindingList, newItem, newIndex);
+
+				return null;
+			}
+
+			return newItem;
+		}
+
+		#endregion //UndeleteAsNewItem
+
+		#region EndNewItem
+
+		/// <summary>
+		/// Commits an item the list has created.
+		/// </summary>
+		private static void EndNewItem(IBindingList list, object newItem, int newIndex)
+		{
+			IEditableObject editableItem = newItem as IEditableObject;
+			ICancelAddNew cancelAddNew = list as ICancelAddNew;
+
+			if (null != editableItem)
+				editableItem.EndEdit();
+
+			if (null != cancelAddNew)
+				cancelAddNew.EndNew(newIndex);
+		}
+
+		#endregion //EndNewItem
+
+		#region CancelNewItem
+
+		/// <summary>
+		/// Takes an item the list has created, but that could not be committed, out of the list.
+		/// </summary>
+		private static void CancelNewItem(IBindingList list, object newItem, int newIndex)
+		{
+			IEditableObject editableItem = newItem as IEditableObject;
+			ICancelAddNew cancelAddNew = list as ICancelAddNew;
+
+			if (null != editableItem)
+				editableItem.CancelEdit();
+
+			if (null != cancelAddNew)
+				cancelAddNew.CancelNew(newIndex);
+			else if (null == editableItem)
+				list.Remove(newItem);
+		}
+
+		#endregion //CancelNewItem
 
 		#endregion //Methods
 
@@ -88,6 +179,7 @@
 			private readonly IEnumerable _dataSource;
 			private readonly int _dataSourceIndex;
 			private readonly RecordManager _recordManager;
+			private readonly IList<KeyValuePair<PropertyDescriptor, object>> _values;
 			private IList<KeyValuePair<Record, int[]>> _descendants;
 
 			#endregion //Member Variables
@@ -102,6 +194,9 @@
 
 				IList list = GetList(_dataSource);
 				_dataSourceIndex = null != list ? list.IndexOf(_dataItem) : -1;
+
+				// the item may not be readable any more once it is deleted
+				_values = CaptureValues(list, _dataItem);
 			}
 
 			#endregion //Constructor
@@ -109,7 +204,8 @@
 			#region Properties
 
 			/// <summary>
-			/// Returns the data item of the deleted record.
+			/// Returns the data item of the deleted record. Its values may not be readable after the deletion (e.g. those of a
+			/// DataRowView).
 			/// </summary>
 			public object DataItem
 			{
@@ -132,6 +228,14 @@
 				get { return _dataSourceIndex; }
 			}
 
+			/// <summary>
+			/// Returns true if values of the data item were noted that a new item can be given.
+			/// </summary>
+			internal bool HasValues
+			{
+				get { return null != _values && _values.Count > 0; }
+			}
+
 			#endregion //Properties
 
 			#region Methods
@@ -147,6 +251,61 @@
 			}
 
 			#endregion //AddChildren
+
+			#region ApplyValues
+
+			/// <summary>
+			/// Gives the noted values of the deleted data item to a new item of the same list.
+			/// </summary>
+			internal void ApplyValues(object newItem)
+			{
+				foreach (KeyValuePair<PropertyDescriptor, object> value in _values)
+					value.Key.SetValue(newItem, value.Value);
+			}
+
+			#endregion //ApplyValues
+
+			#region CaptureValues
+
+			/// <summary>
+			/// Returns the values of a data item that a new item can be given, or null if the list doesn't both create its items
+			/// and describe their properties itself.
+			/// </summary>
+			private static IList<KeyValuePair<PropertyDescriptor, object>> CaptureValues(IList list, object dataItem)
+			{
+				ITypedList typedList = list as ITypedList;
+
+				if (null == typedList || !(list is IBindingList))
+					return null;
+
+				List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+				try
+				{
+					PropertyDescriptorCollection properties = typedList.GetItemProperties(null);
+
+					if (null == properties)
+						return null;
+
+					foreach (PropertyDescriptor property in properties)
+					{
+						// a list of child items is a relation, not a value of the item
+						if (property.IsReadOnly || typeof(IBindingList).IsAssignableFrom(property.PropertyType))
+							continue;
+
+						values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(dataItem)));
+					}
+				}
+				catch (Exception)
+				{
+					// a value that can't be read must not prevent the deletion
+					return null;
+				}
+
+				return values;
+			}
+
+			#endregion //CaptureValues
 
 			#region Create
 
